For time-profile permissions, a moved start date is ignored once both the old and the new start have passed, but a moved end date always counts as relevant. Correcting the end of a permission that has already run out, from one past date to another, is therefore treated like a live change, and the record is no longer sure to keep its current status. Callers should be able to opt in to disregarding such changes, both when asking whether time-profile data changed and when deriving the status of an Einzelschliessung. Without opting in, every result stays as it is.

The time-profile comparison treats its two dates unequally. A differing GueltigVon only matters while the old or the new start still lies after now, so shifting a start that is already history is harmless. A differing GueltigBis sits in the same condition as the profile id and returns true at once, without now being consulted. For a permission that ended last week and whose end is corrected by a few days, nothing about its present validity changes, yet the answer is the same as for a permission that is still running.

That answer feeds directly into the status of an Einzelschliessung. For a record with a non-zero Id, the overload stores the comparison result in status, and the branch that keeps a non-Offen status requires that result to be false. An end moved within the past therefore takes the record out of that branch, and whatever status follows no longer rests on the simple fact that nothing current has changed.

I could simply make the end rule mirror the start rule for everybody, but that would silently alter existing results. The assignment worker passes a record, the current UTC time and setAbgeschlossen to the status calculation, and the Identmedium path negates the DTO comparison with three arguments. Some of that code may well want to transmit a corrected end even after expiry, which would have to be checked case by case. So I prefer a trailing optional parameter, ignoreAbgelaufenesEnde, defaulting to false. Calls written today compile unchanged and take the same decisions.

The parameter has to exist on three methods to be useful: the comparison on plain fields, the comparison of two DTOs, and the Einzelschliessung status calculation. The latter two only hand it on, so the rule itself lives in one place. The other status overloads do not need it: the file header says that the Einzelschliessung overload is the one relying on this comparison. Inside that overload the option only matters for a non-zero Id, because the comparison is only made there, and I say so in its summary.

In the comparison I separate the profile id from the end date. A different profile id stays relevant whether or not the permission has expired, since the request is about dates only. The end date then counts unless the option is set and both ends lie before now. Requiring both is essential: moving an expired end into the future revives the permission, and pulling a future end into the past cuts it short, and both are real changes. When the end is disregarded, the method carries on to the start check instead of returning false, so a start that moves in the same step is still judged by its own rule.

Take now as 10 June 12:00, an unchanged art Zeitprofil, the same profile id and the same start, with the end going from 1 June to 5 June. The present condition sees two different ends and returns true. With the option set, both ends are before now, the end is skipped, and the equal starts lead to false, so a record with status Abgeschlossen satisfies the condition for keeping it. Without the option the result is still true. If the new end is 20 June instead, the result is true either way.

Null and boundary values need care. The ends are nullable, and a lifted comparison with null yields false, so going from 1 June to no end, or the reverse, never counts as expired and stays relevant. The comparison is strict, so an end exactly equal to now has not passed yet. If ends are stored as a bare date at midnight but meant to include that whole day, the last day would already look expired; whoever switches the option on should check that against how the dates are filled.

Tests should pin the past-to-past move with the option off and on, both crossings of now, a null on either side, an end equal to now, and a changed profile id with both ends past. One more should move an expired end together with a start that goes into the future and expect true. For the status calculation, a non-zero Id with an unchanged art and status Abgeschlossen should keep that status when the option is set. The header calls the comparison nine-parameter, which stops being true, so that wording changes too.

@@ -3,8 +3,9 @@
  * time-profile data is relevant. The three overloads for actor and group-assignment DTOs return
  * Abgeschlossen for any input. The Gruppenschliessung and Einzelschliessung overloads compare
  * current values with their Alt counterparts and the setAbgeschlossen flag. The Einzelschliessung
- * overload relies on the nine-parameter HasRelevantZeitprofilDataChanged, which the DTO-pair
- * overload also wraps.
+ * overload relies on the field-based HasRelevantZeitprofilDataChanged, which the DTO-pair
+ * overload also wraps. These three accept ignoreAbgelaufenesEnde, with which a moved end date no
+ * longer counts once both the old and the new end have passed.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -46,11 +47,12 @@
 
     /// <summary>
     /// Extension method: with a non-zero Id the record is judged against its Alt values; with Id
-    /// zero only the current Status and the flag count.
+    /// zero only the current Status and setAbgeschlossen count. ignoreAbgelaufenesEnde is handed on
+    /// to the time-profile comparison, so it has no effect with Id zero.
     /// </summary>
-    public static BerechtigungsStatus CalculateNewStatus(this EinzelschliessungDTO berechtigung, DateTime now, bool setAbgeschlossen = false) {
+    public static BerechtigungsStatus CalculateNewStatus(this EinzelschliessungDTO berechtigung, DateTime now, bool setAbgeschlossen = false, bool ignoreAbgelaufenesEnde = false) {
         if (berechtigung.Id != 0) {
-            var status = HasRelevantZeitprofilDataChanged(berechtigung.Berechtigungsart, berechtigung.BerechtigungsartAlt, berechtigung.ZeitprofilBerechtId, berechtigung.ZeitprofilBerechtIdAlt, berechtigung.GueltigVon, berechtigung.GueltigVonAlt, berechtigung.GueltigBis, berechtigung.GueltigBisAlt, now);
+            var status = HasRelevantZeitprofilDataChanged(berechtigung.Berechtigungsart, berechtigung.BerechtigungsartAlt, berechtigung.ZeitprofilBerechtId, berechtigung.ZeitprofilBerechtIdAlt, berechtigung.GueltigVon, berechtigung.GueltigVonAlt, berechtigung.GueltigBis, berechtigung.GueltigBisAlt, now, ignoreAbgelaufenesEnde);
             // An unchanged art with no relevant time-profile change keeps its current non-Offen
             // status instead of being forced to Abgeschlossen.
             if (berechtigung.BerechtigungsartAlt == berechtigung.Berechtigungsart && !status && berechtigung.Status != BerechtigungsStatus.Offen) {
@@ -83,24 +85,34 @@
 
     /// <summary>
     /// Takes the plain fields of both DTOs as new and old values; the Alt-suffixed fields of either
-    /// DTO are not read.
+    /// DTO are not read. ignoreAbgelaufenesEnde has the same meaning as in the field-based
+    /// overload.
     /// </summary>
-    public static bool HasRelevantZeitprofilDataChanged(EinzelschliessungDTO berechtigungNeu, EinzelschliessungDTO berechtigungAlt, DateTime now) {
-        var changed = HasRelevantZeitprofilDataChanged(berechtigungNeu.Berechtigungsart, berechtigungAlt.Berechtigungsart, berechtigungNeu.ZeitprofilBerechtId, berechtigungAlt.ZeitprofilBerechtId, berechtigungNeu.GueltigVon, berechtigungAlt.GueltigVon, berechtigungNeu.GueltigBis, berechtigungAlt.GueltigBis, now);
+    public static bool HasRelevantZeitprofilDataChanged(EinzelschliessungDTO berechtigungNeu, EinzelschliessungDTO berechtigungAlt, DateTime now, bool ignoreAbgelaufenesEnde = false) {
+        var changed = HasRelevantZeitprofilDataChanged(berechtigungNeu.Berechtigungsart, berechtigungAlt.Berechtigungsart, berechtigungNeu.ZeitprofilBerechtId, berechtigungAlt.ZeitprofilBerechtId, berechtigungNeu.GueltigVon, berechtigungAlt.GueltigVon, berechtigungNeu.GueltigBis, berechtigungAlt.GueltigBis, now, ignoreAbgelaufenesEnde);
         return changed;
     }
 
     /// <summary>
     /// Returns true only when old and new art are equal and time-profile based, and either the
     /// profile id or GueltigBis differs, or GueltigVon differs while the old or the new start still
-    /// lies after now.
+    /// lies after now. With ignoreAbgelaufenesEnde a differing GueltigBis does not count when both
+    /// the old and the new end lie before now; a differing profile id or start is still judged as
+    /// usual.
     /// </summary>
-    public static bool HasRelevantZeitprofilDataChanged(BerechtigungsArtEinzelschliessung? berechtigungsart, BerechtigungsArtEinzelschliessung? berechtigungsartAlt, long? zeitprofilBerechtId, long? zeitprofilBerechtIdAlt, DateTime? gueltigVon, DateTime? gueltigVonAlt, DateTime? gueltigBis, DateTime? gueltigBisAlt, DateTime now) {
+    public static bool HasRelevantZeitprofilDataChanged(BerechtigungsArtEinzelschliessung? berechtigungsart, BerechtigungsArtEinzelschliessung? berechtigungsartAlt, long? zeitprofilBerechtId, long? zeitprofilBerechtIdAlt, DateTime? gueltigVon, DateTime? gueltigVonAlt, DateTime? gueltigBis, DateTime? gueltigBisAlt, DateTime now, bool ignoreAbgelaufenesEnde = false) {
         //Ohne zeitprofilberechtigung nicht relevant 
         if ((berechtigungsart != berechtigungsartAlt) || berechtigungsart is not (BerechtigungsArtEinzelschliessung.Zeitprofil or BerechtigungsArtEinzelschliessung.EinmalschliessungZp or BerechtigungsArtEinzelschliessung.EinmalschliessungZpVariabel or BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineZpFest or BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineZpVariabel or BerechtigungsArtEinzelschliessung.EinzelschliessungOnLineZpFest or BerechtigungsArtEinzelschliessung.EinzelschliessungOnLineZpVariabel)) {
             return false;
         }
-        if (zeitprofilBerechtId != zeitprofilBerechtIdAlt || gueltigBis != gueltigBisAlt) {
+        if (zeitprofilBerechtId != zeitprofilBerechtIdAlt) {
+            return true;
+        }
+        // Example: an old end two days before now moved to one day before now can be ignored;
+        // moving it to a day after now cannot, since the permission becomes valid again. A null
+        // end compares false here, so setting or removing an end always stays relevant.
+        var beideEndenAbgelaufen = gueltigBis < now && gueltigBisAlt < now;
+        if (gueltigBis != gueltigBisAlt && !(ignoreAbgelaufenesEnde && beideEndenAbgelaufen)) {
             return true;
         }
         if (gueltigVon == gueltigVonAlt) {
